Support profiles accept numbers that cannot describe a real support. A tip, pole or foot diameter, a foot height or a base thickness can be negative or NaN, an internal-support foot count can be negative, and a section count can be zero or less. Such values are read back unchanged and reach whatever builds the supports. These settings should always hold a usable number: sizes and foot counts never below zero, section counts never below one, with bad input brought to that limit rather than raising an error. This applies to newly created profiles too. Valid values and all other settings must behave as before.

The properties on this class are pure pass-throughs: each setter writes its argument into the private field and each getter returns that field. The comment above them even says that a negative diameter or a zero sections_x is accepted as is. That is convenient for a settings holder, but it means a nonsensical number is only noticed later, if at all, by the code that turns the profile into geometry. That code probably multiplies by the diameters and divides or loops by the section counts, though I still have to check it.

Two inputs show the problem. Setting tip_diameter to -0.4f today stores -0.4f, and reading it gives -0.4f. Setting sections_x to 0 today gives 0 back, which describes a surface split into no columns at all. With the new setters the first reads back as 0 and the second as 1. A tip_diameter of 0.4f or a sections_x of 3 comes back exactly as given, both before and after.

I limit the settings I touch to those whose lower bound follows from what they are. Diameters, a foot height and a plate thickness are lengths, so zero is the floor. The two feetcount properties are counts where zero plausibly means no feet, so zero stays legal there. Section counts differ: splitting into zero parts means nothing, and one section is the natural way to say undivided, so the floor is one. I leave critical_angle, pole_widening_factor, the density factors, creaseoffset_dst, topbeamlength and the internal-support boundaries alone, because their valid ranges are not evident from this class and a guessed bound could break a legitimate setup.

The choice is between throwing and limiting. An ArgumentOutOfRangeException would be louder, but callers assign these properties today without expecting a failure, and a settings screen that writes through them would probably crash on a stray minus sign. Limiting the value keeps every assignment working and guarantees that what is read back is usable. The cost is that the correction is silent, although a caller that re-reads the property sees the value really in force. I also prefer the setter to the getter, since the field then holds the same number the property reports.

NaN needs care for the float settings. A test of the form "if value is less than zero, use zero" lets NaN through, because every ordered comparison with NaN is false. The float helper therefore asks the opposite question, whether the value is greater than zero, and returns zero in every other case, so NaN and negatives both land on 0. Positive infinity still passes; it is greater than zero, and I see no upper limit here that I could justify. The integer helper takes the minimum as a parameter, so the foot counts and the section counts share it.

The constructor loads its values from ConstantTable and assigns them through these same properties, so the limits cover table values as well. If the table holds 0 for a section count, a new profile now reports 1 instead of 0. I accept that, since one section is the sensible reading of such an entry, and any table value already within range is unaffected. The public fields are assigned directly and keep whatever they are given; turning them into properties could break other code, so that stays out of this fix.

The private fields keep their names and types, and the helpers are static methods, so the stored shape of a profile does not change. If a serializer restores the private fields directly, a bad number saved earlier would bypass the setters and remain until it is next assigned. That is a limitation to know about rather than a reason to rewrite saved data. Three comments stop being true and have to follow: the file header, the constructor summary and the summary above the properties.

Tests should pin down both sides of each limit. For a size such as diameter, -1f and float.NaN read back as 0f, while 0f and 2.5f come back unchanged. For a foot count, -1 gives 0, and 0 stays 0. For sections_x and sections_y, -2 and 0 give 1, while 1 and 4 are kept. One check that critical_angle still returns a negative number as given would guard against the limits spreading to settings whose range is not known.

@@ -2,7 +2,8 @@
  * Holds one named set of support-generation settings as plain mutable values and makes independent
  * copies of it. Both constructors fill every setting from ConstantTable lookups, so a new profile
  * starts from table-supplied values rather than zero defaults. Callers then read or change
- * settings through pass-through properties or a few public fields, none of which validate input.
+ * settings through properties or a few public fields. The setters for physical sizes and counts
+ * raise impossible values to the lowest usable one; every other member stores its input unchecked.
  * Duplicate builds a fresh profile through the parameterless constructor, copies the settings
  * across, gives the copy a new identity and clears its default flag.
  */
@@ -99,8 +100,9 @@
         {
         }
         /// <summary>
-        /// Loads every setting from ConstantTable by integer key and stores each value as returned,
-        /// without checking it. A new setting needs a lookup here and a copy line in Duplicate;
+        /// Loads every setting from ConstantTable by integer key. Values assigned through the
+        /// properties get the same lower limits as values set by callers; the public fields take
+        /// the table value as returned. A new setting needs a lookup here and a copy line in Duplicate;
         /// otherwise new profiles and copies keep the type's zero default for it.
         /// </summary>
         public FSupportProfile(string name)
@@ -149,40 +151,57 @@
         }
 
         /// <summary>
-        /// The properties below are plain get/set pass-throughs over the private fields, with no
-        /// range checks or change notification. A negative diameter or a zero sections_x is
-        /// accepted as is.
+        /// The properties below read and write the private fields, without change notification.
+        /// Diameters, foot height, base thickness and foot counts are never stored below zero, and
+        /// section counts never below one. The remaining properties have no range checks.
         /// </summary>
         public Guid Id { get => _id; set => _id = value; }
         public string Name { get => _name; set => _name = value; }
         public bool Default { get => _default; set => _default = value; }
         public float density_factor_points { get => _density_factor_points; set => _density_factor_points = value; }
-        public float tip_diameter { get => _tip_diameter; set => _tip_diameter = value; }
+        public float tip_diameter { get => _tip_diameter; set => _tip_diameter = ZeroOrMore(value); }
         public float critical_angle { get => _critical_angle; set => _critical_angle = value; }
         public FSupportAnalyseStrategy analyse_strategy { get => _analyse_strategy; set => _analyse_strategy = value; }
         public FSurfaceSamling surface_sampling { get => _surface_sampling; set => _surface_sampling = value; }
         public FSupportStrategy strategy { get => _strategy; set => _strategy = value; }
         public float density_factor_maincolumns { get => _density_factor_maincolumns; set => _density_factor_maincolumns = value; }
-        public float diameter { get => _diameter; set => _diameter = value; }
+        public float diameter { get => _diameter; set => _diameter = ZeroOrMore(value); }
         public float pole_widening_factor { get => _pole_widening_factor; set => _pole_widening_factor = value; }
         public bool move_to_height_above_base { get => _move_to_height_above_base; set => _move_to_height_above_base = value; }
-        public float foot_height { get => _foot_height; set => _foot_height = value; }
+        public float foot_height { get => _foot_height; set => _foot_height = ZeroOrMore(value); }
         public bool use_absolute_foot_diameters { get => _use_absolute_foot_diameters; set => _use_absolute_foot_diameters = value; }
-        public float foot_diameter_top { get => _foot_diameter_top; set => _foot_diameter_top = value; }
-        public float foot_diameter_bottom { get => _foot_diameter_bottom; set => _foot_diameter_bottom = value; }
+        public float foot_diameter_top { get => _foot_diameter_top; set => _foot_diameter_top = ZeroOrMore(value); }
+        public float foot_diameter_bottom { get => _foot_diameter_bottom; set => _foot_diameter_bottom = ZeroOrMore(value); }
         public bool add_base_plate { get => _add_base_plate; set => _add_base_plate = value; }
-        public float base_thickness { get => _base_thickness; set => _base_thickness = value; }
+        public float base_thickness { get => _base_thickness; set => _base_thickness = ZeroOrMore(value); }
         public bool creaseoffset { get => _creaseoffset; set => _creaseoffset = value; }
         public float creaseoffset_dst { get => _creaseoffset_dst; set => _creaseoffset_dst = value; }
         public float topjoint_thickness_factor { get => _topjoint_thickness_factor; set => _topjoint_thickness_factor = value; }
         public float topbeamlength { get => _topbeamlength; set => _topbeamlength = value; }
         public float internal_supports_lower_boundary { get => _internal_supports_lower_boundary; set => _internal_supports_lower_boundary = value; }
         public float internal_supports_smalllarge_boundary { get => _internal_supports_smalllarge_boundary; set => _internal_supports_smalllarge_boundary = value; }
-        public int internal_supports_small_feetcount { get => _internal_supports_small_feetcount; set => _internal_supports_small_feetcount = value; }
-        public int internal_supports_large_feetcount { get => _internal_supports_large_feetcount; set => _internal_supports_large_feetcount = value; }
+        public int internal_supports_small_feetcount { get => _internal_supports_small_feetcount; set => _internal_supports_small_feetcount = AtLeast(0, value); }
+        public int internal_supports_large_feetcount { get => _internal_supports_large_feetcount; set => _internal_supports_large_feetcount = AtLeast(0, value); }
         public bool sections { get => _sections; set => _sections = value; }
-        public int sections_x { get => _sections_x; set => _sections_x = value; }
-        public int sections_y { get => _sections_y; set => _sections_y = value; }
+        public int sections_x { get => _sections_x; set => _sections_x = AtLeast(1, value); }
+        public int sections_y { get => _sections_y; set => _sections_y = AtLeast(1, value); }
+
+        /// <summary>
+        /// Lower limit for physical sizes. The comparison is false for NaN, so NaN becomes zero
+        /// just like a negative value.
+        /// </summary>
+        static float ZeroOrMore(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
+
+        /// <summary>
+        /// Lower limit for counts.
+        /// </summary>
+        static int AtLeast(int minimum, int value)
+        {
+            return value < minimum ? minimum : value;
+        }
 
 
 
